On the rating detail view, each row of the rank breakdown shows only a head count, so readers have to add up the rows to see how opinion splits. Hovering over a rank's bar should also show what share of all counted raters chose it.

Each breakdown row gets its bar width from the rank, its text from NumOfPeople, and a title consisting of the rank followed by 星. The width says nothing about popularity, since it depends on info.Rank alone. The row handler sees one RankInfo at a time, so it has no total to compare a count against. That total has to be known before binding starts, because ItemCreated fires while DataBind runs.

I sum NumOfPeople over entry.Ranks just before the repeater is bound and keep the result in a field for the handler. The share goes in the bar's title instead of ltlNumOfPeople, so the visible number and the layout stay as they are and no skin needs a new control. Summing the same list that feeds the rows also makes the shares consistent with the counts beside them. The rater list would be a poor source for the total, as it is probably limited to one page.

Take ranks 5, 4 and 3 with counts 6, 3 and 0. Today the titles are 5星, 4星 and 3星. With a total of 9 they become 5星 (66.7%), 4星 (33.3%) and 3星 (0%). The total is a double so that 6 / 9 is not cut down to zero by integer division, which I expect would happen because the counts are probably integers. One optional decimal is enough for a tooltip, though rounded shares may not add up to exactly 100.

If nobody has rated, the total is 0 and the title stays as the plain rank, which avoids showing a meaningless NaN. A null Ranks is a valid DataSource for the repeater, so the summing loop has to tolerate it too. The total starts from zero on every bind, so binding again cannot inflate it. A test should pin down the mixed counts above, a single rank holding everyone (100%), all counts at zero, and ltlNumOfPeople still showing the bare count.

@@ -31,6 +31,9 @@
         private AspNetPager RankPager;
 
         private RankDetail entry;
+
+        // Sum of people over all ranks; a double so that the share of a rank is not truncated.
+        private double totalPeople;
 
         public EntityRating()
         {
@@ -98,6 +101,14 @@
 
             if (rptRankInfo != null)
             {
+                // The total must be known before DataBind, because each row shows its share of it.
+                totalPeople = 0;
+                if (entry.Ranks != null)
+                {
+                    foreach (RankInfo info in entry.Ranks)
+                        totalPeople += info.NumOfPeople;
+                }
+
                 this.rptRankInfo.ItemCreated += new RepeaterItemEventHandler(rptRankInfo_ItemCreated);
 
                 this.rptRankInfo.DataSource = entry.Ranks;
@@ -157,7 +168,11 @@
                     string strStyle = string.Format("width:{0}px", Utils.RankToWidth(info.Rank));
 
                     divRank.Attributes.Add("style", strStyle);
-                    divRank.Attributes.Add("title", info.Rank + "星");
+                    // The tooltip adds the share of people who chose this rank, once anyone has rated.
+                    string strTitle = info.Rank + "星";
+                    if (totalPeople > 0)
+                        strTitle += string.Format(" ({0:0.#%})", info.NumOfPeople / totalPeople);
+                    divRank.Attributes.Add("title", strTitle);
                     ltlNumOfPeople.Text = info.NumOfPeople.ToString();
                 }
             }
